The shell overlay asks for the session state every time it decides whether to show an icon, and Explorer can ask this many times a second while a folder is browsed. Each of those calls re-opens the session file, builds a serializer and parses the XML, even though the file almost never changes between calls. This makes icon queries slower than they need to be and adds disk I/O for every file shown. Loading the session should be cheap when the file has not changed since the last read. Callers must still see logouts, new logins and a deleted file right away.

Right now `Load` checks `File.Exists(path)`. If the file is there, it opens a `StreamReader`, creates an `XmlSerializer` for `Session` and deserializes the whole document. The overlay server calls `Session.Load()` to decide `isLogin` and to read `Login`. That happens in the shell's icon path, so it runs once per item Explorer asks about. The file is small, but the cost is the same on every call: an open handle, a read, an XML parse, reflection-driven object construction and a close. The answer almost always comes out identical.

The change is to remember the last parsed result together with a cheap fingerprint of the file. A `FileInfo` stat gives the length and `LastWriteTimeUtc` without opening the file for reading. If both match what was seen at the last successful parse, `Load` can hand back the remembered values and skip the read entirely. If either differs, or nothing has been cached yet, it falls back to the existing read-and-deserialize path and stores the result with the fingerprint it just took.

I want a fingerprint and not a fixed time-to-live. The file is the channel between processes: the main application writes it and the overlay process reads it. A timed cache would show a stale login state for up to its expiry. The write time moves whenever another process rewrites the file, so this approach picks up changes on the next call. Length is checked as well. A `UserLoggedIn` flip between true and false changes the serialized size, so it is caught even where timestamps are coarse. The remaining gap is two saves of equal length landing inside one timestamp tick. On FAT volumes that tick is two seconds, and I accept that risk for a per-user application folder. In-process writes are covered directly, because `Save` and `Close` both drop the cache after they touch the file.

I considered caching the `Session` instance itself, but it is a mutable object with public setters. A caller could change it and poison every later `Load`. So the cache holds only the two field values, and each hit builds a fresh `Session` from them. Callers therefore keep getting an independent object, as they do today. Making the serializer static would save little, because the type-only constructor is already cached by the framework, and it would leave the file read in place. The read is the real cost.

The stat is taken once, before reading, and its length and time are copied into locals. Suppose the file is rewritten between the stat and the read. The new contents are then stored against the old fingerprint, and the next call sees a different stamp and reads again. A race can only cause an extra parse, never a stale answer. The overlay server probably handles requests on more than one thread, so the cache fields are guarded by a single lock object. The lock is never held during file I/O.

Failure behaviour stays the same. If the file is missing, `Load` still returns null, and it also clears the cache so a later file with a coincidentally matching stamp cannot revive old values. If deserialization throws one of the two caught exceptions, it is still logged with "Failed to Deserialize Session". Null is still returned and nothing is cached, so the next call retries the parse just as it does now. A deserialized result that is not a `Session` also yields null and is not cached. The static fields are not part of the XML, since `XmlSerializer` ignores statics, so the stored format is unchanged.

Here is an example. The file holds `UserLoggedIn` true and `Login` "user1". Under the present code, a hundred consecutive `Load` calls mean a hundred opens and parses, each returning a new session with true and "user1". Under the new code, the first call parses and stores true, "user1" with the file's length and write time. The next ninety-nine calls only stat the file and each return a new session with true and "user1". When the main application then saves `UserLoggedIn` false and `Login` "", the length and write time change. The next `Load` re-reads the file and returns false and "". After `Session.Close()`, the stat reports no file and the result is null, as before.

`Save` keeps its truncate-then-serialize behaviour and its comment, and it only gains a cache reset after the writer is closed. `Close` keeps using `File.Delete`, whose comment remains true, and it resets the cache afterwards.

A test should cover several cases. Load twice on an unchanged file and check that the returned instances are distinct with equal values. Mutate a returned instance and confirm the next `Load` is unaffected. Save different values and confirm the next `Load` reflects them. Close and confirm null. Corrupt the file and confirm null is returned on every call, not a cached earlier value.

@@ -22,6 +22,17 @@
         /// </summary>
         static readonly string path = Services.VALSAFENApplicationPath + "\\session.xml";
 
+        /// <summary>
+        /// Last parsed contents of the session file, keyed on its length and write time so
+        /// repeated Load calls on an unchanged file skip reading and deserializing it.
+        /// </summary>
+        static readonly object cacheLock = new object();
+        static bool cacheValid;
+        static long cachedLength;
+        static DateTime cachedWriteTimeUtc;
+        static bool cachedUserLoggedIn;
+        static string cachedLogin;
+
         bool userLoggedIn;
         string login;
 
@@ -31,14 +42,31 @@
         #region methods
         public static Session Load()
         {
-            if (!File.Exists(path))
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists) {
+                InvalidateCache();
                 return null;
+            }
+
+            long length = info.Length;
+            DateTime writeTimeUtc = info.LastWriteTimeUtc;
+            lock (cacheLock) {
+                if (cacheValid && cachedLength == length && cachedWriteTimeUtc == writeTimeUtc) {
+                    Session cached = new Session();
+                    cached.UserLoggedIn = cachedUserLoggedIn;
+                    cached.Login = cachedLogin;
+                    return cached;
+                }
+            }
 
             using (StreamReader reader = new StreamReader(path))
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(Session));
                 try {
-                    return serializer.Deserialize(reader) as Session;
+                    Session session = serializer.Deserialize(reader) as Session;
+                    if (session != null)
+                        StoreInCache(length, writeTimeUtc, session);
+                    return session;
                 }
                 catch (System.Runtime.Serialization.SerializationException ex) {
                     SysLog.LogError(ex, "Failed to Deserialize Session");
@@ -65,12 +93,33 @@
                     SysLog.LogError(ex, "Failed to serialize Session");
                 }
             }
+            InvalidateCache();
         }
 
         public static void Close()
         {
             // File.Delete raises no error when the file is already absent.
             File.Delete(path);
+            InvalidateCache();
+        }
+
+        static void StoreInCache(long length, DateTime writeTimeUtc, Session session)
+        {
+            lock (cacheLock) {
+                cachedLength = length;
+                cachedWriteTimeUtc = writeTimeUtc;
+                cachedUserLoggedIn = session.UserLoggedIn;
+                cachedLogin = session.Login;
+                cacheValid = true;
+            }
+        }
+
+        static void InvalidateCache()
+        {
+            lock (cacheLock) {
+                cacheValid = false;
+                cachedLogin = null;
+            }
         }
         #endregion
     }
